The second cabin station hands the car on too early when its moves are still running. CarMoveX and CarMoveY start tweens of 0.5 s and 0.8 s and return at once, so if End is reached before those tweens finish, the car is set moving towards Flow_7 and the station is freed while DOTween is still sliding the car's local position. The car can jump or drift on its way to the next station. End should hand the car on and free the station only after any car move started here has finished. When nothing is moving, it should behave exactly as it does now.

Today End does three things at once. It writes "运动" into AssemblyMove.isMove, sets processFlow to ProcessFlow.Flow_7, and sets indiaMachineBase.MachineIsOccupiedState to "未占用". The two move methods start DOLocalMoveX over 0.5 s and DOLocalMoveY over 0.8 s and throw away the tween they get back. The comment on CarMoveX already says the call returns before the move finishes. Nothing connects those tweens to End. If End fires within 0.8 s of a CarMoveY call, the car is released while a tween still owns its local Y, and AssemblyMove and DOTween then fight over the transform.

The real need is that End waits for motion started by this station. To do that the class has to remember the tweens. I keep one field for the X tween and one for the Y tween, and assign the return value of DOLocalMoveX and DOLocalMoveY to them. The durations, targets and call signatures stay as they are. These methods are probably driven by animation events through MachineCallBack, which can pass only a single float, so I change no parameters.

End keeps its name and its public, parameterless shape, so whatever calls it still works. Its body becomes a check. If neither stored tween is active and playing, it releases the car immediately through a private ReleaseCar that holds the same three assignments in the same order, with the existing comment kept. Otherwise it starts a coroutine that yields one frame at a time until both tweens are done, then calls ReleaseCar. The station stays "占用" during the wait, which is exactly what keeps the next car out.

I considered chaining OnComplete callbacks onto the tweens instead. But End can fire when only one tween is running, when both are, or when neither is, and counting completions across two tweens is fiddlier than polling each frame. A coroutine also needs no changes to the move methods beyond storing the tween. Calling WaitForCompletion on each tween would also work, but a loop over one predicate covers both tweens and the not-started case in one place. The coroutine's IEnumerator needs System.Collections, so I add that using. StartCoroutine assumes MachineCallBack derives from MonoBehaviour. That is probably so, since the component is added with AddComponent, but it still has to be checked.

The predicate is careful about DOTween state. A tween that has never been created is null. A tween that finished with the default auto-kill is no longer IsActive, and calling IsPlaying on a killed tween only earns a warning. So I test null, then IsActive, then IsPlaying, in that order. A paused tween counts as not moving, so a paused move cannot hold the station forever. If CarMoveX is called twice in a row, only the latest tween is kept. With the same 0.5 s duration, the later tween ends last, so waiting on it is enough.

Two examples. Say an animation calls CarMoveY(-1.2) and then End 0.3 s later. Today the car gets isMove "运动" and Flow_7 at 0.3 s while the Y tween has 0.5 s left, and the station reads "未占用" at once. With the new lines the Y tween is still active and playing, so End starts the coroutine and the three assignments happen on the first frame after the tween completes, around 0.8 s. Now say CarMoveX(2) runs and End comes 1 s later. The X tween is already killed, so IsCarMoving is false and ReleaseCar runs synchronously, exactly as today.

Some edge cases remain. If the station's GameObject is disabled during the wait, the coroutine stops and the car is never released. That matches how Unity treats any coroutine and seems acceptable for a station that is always live. If End is called twice while waiting, two coroutines both release the car. That rewrites the same three values and is harmless. I also update the header comment so it says End frees the station once the car's moves have finished, and extend the CarMoveX comment to mention that End now waits.

A play-mode test should pin down a few things. Calling End right after CarMoveY keeps MachineIsOccupiedState at "占用" and processFlow unchanged until about 0.8 s, then shows Flow_7 and "未占用". Calling End with no prior move releases in the same frame. A killed or paused tween does not block the release.

@@ -2,8 +2,10 @@
  * Runs the station that brushes the second cabin. Machine6_Init registers handlers for the car and
  * arm messages, and these must fire before any car method runs. The display methods swap this
  * machine's G_01, G_02 and Bone058 children and reveal car children 7 to 9. The two move methods
- * tween the car's local X and Y. End sets the car's next step to Flow_7 and frees the station.
+ * tween the car's local X and Y. End sets the car's next step to Flow_7 and frees the station once
+ * any car move started here has finished.
  */
+using System.Collections;
 using DG.Tweening;
 using MelroNia;
 using UnityEngine;
@@ -12,6 +14,16 @@
 /// </summary>
 public class IndiaMachine6_ : MachineCallBack, IIndiaConversionVariable
 {
+    /// <summary>
+    /// 小车X轴移动动画
+    /// </summary>
+    private Tween carMoveXTween;
+
+    /// <summary>
+    /// 小车Y轴移动动画
+    /// </summary>
+    private Tween carMoveYTween;
+
     /// <summary>
     /// 初始化工序
     /// </summary>
@@ -93,8 +105,9 @@
     /// </summary>
     public void CarMoveX(float pos)
     {
-        // Tweens the local X over 0.5 s; the call returns before the move finishes.
-        India_car.transform.DOLocalMoveX(pos, 0.5f);
+        // Tweens the local X over 0.5 s; the call returns before the move finishes, and End waits
+        // for it before handing the car on.
+        carMoveXTween = India_car.transform.DOLocalMoveX(pos, 0.5f);
     }
 
     /// <summary>
@@ -102,9 +115,44 @@
     /// </summary>
     public void CarMoveY(float pos)
     {
-        India_car.transform.DOLocalMoveY(pos, 0.8f);
+        carMoveYTween = India_car.transform.DOLocalMoveY(pos, 0.8f);
     }
     public void End()
+    {
+        // 小车还在移动时，等移动结束再放行
+        if (IsCarMoving())
+        {
+            StartCoroutine(EndAfterCarMove());
+            return;
+        }
+        ReleaseCar();
+    }
+
+    /// <summary>
+    /// 小车是否还在本工位的移动动画中
+    /// </summary>
+    private bool IsCarMoving()
+    {
+        return (carMoveXTween != null && carMoveXTween.IsActive() && carMoveXTween.IsPlaying())
+            || (carMoveYTween != null && carMoveYTween.IsActive() && carMoveYTween.IsPlaying());
+    }
+
+    /// <summary>
+    /// 等待小车移动结束后放行
+    /// </summary>
+    private IEnumerator EndAfterCarMove()
+    {
+        while (IsCarMoving())
+        {
+            yield return null;
+        }
+        ReleaseCar();
+    }
+
+    /// <summary>
+    /// 放行小车并释放工位
+    /// </summary>
+    private void ReleaseCar()
     {
         India_car.GetComponent<AssemblyMove>().isMove = "运动";
         // The car moves on with isMove set to 运动 and processFlow set to Flow_7, and 未占用 releases
